The path and flag helpers in Config spell out the same rules several times over. The desktop platform list appears once as a switch and once as an if-chain, and the standalone-player check repeats part of it. The "file://" prefix, the endpoint asset bundle URL lookup, the sitemap path joining and the "only when debugging is allowed" gate each appear twice or three times. This makes it easy for one copy to drift from the others when a platform or rule changes. Each rule should be stated once, and every public value should stay exactly as it is today.

Config is a static bag of paths and switches, and several of its properties encode the same decision independently. persistentDataPath switches on Application.platform and groups OSXEditor, OSXPlayer, WindowsPlayer and WindowsEditor under a single return of "file://" plus Application.dataPath. streamingAssetsPath tests the same four platforms again, plus IPhonePlayer, in a long chain of equality checks before prefixing "file://" onto Application.streamingAssetsPath. isStandaloneTest checks OSXPlayer and WindowsPlayer once more. None of these is wrong today, but the same "is this a desktop build that reads from disk" idea lives in three places, written in two different styles.

The endpoint lookup is duplicated in the same way. externalAssetsPath returns CapeEndpointConfiguration.Instance.assetBundlesURL on its STAGE branch, and the web player branch of streamingAssetsPath returns the same expression when CapeEndpointSettings.USE_EXTERNAL_ASSETS is set. The three sitemap properties all call System.IO.Path.Combine with SITEMAP against a different base, and only one of them carries the comment about how the separator gets added. DEBUG_LOAD_GAME and DEBUG_UNLOCK_ALL_ISLANDS both use the clumsy form `!ALLOW_DEBUGGING ? false : x`, which is just a longer way to write a logical and.

I want each rule to have one home. For the platforms, I introduce a private isDesktopEditor that covers the OSX and Windows editors, and a private isDesktop that combines it with the existing isStandaloneTest. That reuses the public property instead of restating its two platforms. persistentDataPath becomes a single conditional on isDesktop. streamingAssetsPath's first test becomes isDesktop or isiPhone, which is the same five platforms the chain listed. I keep isStandaloneTest as it is, including its doc comment saying the editor reports false, because SaveLoadProxy-style callers and the debug logic probably rely on that distinction.

I could have made isDesktop public or reused isEditorTest for the editor half. isEditorTest reads Application.isEditor, though, which is not the same question as "platform is OSXEditor or WindowsEditor". Swapping one for the other would quietly widen the set if the engine ever reports another editor platform. So the new editor check compares Application.platform exactly as the old switch and chain did. Both new helpers stay private, because no caller needs them and the public surface should not grow through a refactor.

For the file prefix I add a private FILE_PROTOCOL constant and a small ToFileURL method. Both persistentDataPath and streamingAssetsPath go through it. The string stays "file://", so the values are byte-for-byte what they are now. For the endpoint URL I add a private assetBundlesURL property that wraps CapeEndpointConfiguration.Instance.assetBundlesURL, and both externalAssetsPath and the web player branch use it.

I deliberately do not have the web player branch call externalAssetsPath. That looks like the obvious shortcut, but externalAssetsPath carries the STAGE/LIVE switch and logs an error on LIVE. The web player branch has never consulted state, so routing it through externalAssetsPath would change its behaviour if state were ever flipped. The shared private property keeps both call sites on the exact same expression without coupling them to the state switch.

In the web player branch I also replace Application.isWebPlayer with the class's own isWebPlayer property, which returns Application.isWebPlayer. Nothing changes there except that the class now uses its own vocabulary consistently. The Android and fallback path, which returns Application.streamingAssetsPath unprefixed, stays untouched.

For the sitemaps I add a private SitemapIn helper that does the Path.Combine with SITEMAP. The comment about Path.Combine adding a separator only when the base lacks one moves onto that helper, since that is now the only place the combine happens. Leaving it on externalSitemapPath would describe code that is no longer there. The three public sitemap properties keep their names and simply pass their base path. SitemapAndLoginProxy loads all three, so they must keep producing identical strings, and they do, because the call is the same Path.Combine with the same arguments.

For the debug gate I add a private DebugOnly(bool value) that returns ALLOW_DEBUGGING && value. `!ALLOW_DEBUGGING ? false : x` and `ALLOW_DEBUGGING && x` agree on all four combinations of inputs. The only difference is evaluation order: the helper reads its argument before testing the flag. The argument is a plain private field read in both uses, so there is no side effect to worry about. The comment on DEBUG_LOAD_GAME about load_debuggame being private and starting false stays true. The setter on DEBUG_UNLOCK_ALL_ISLANDS still stores the value unconditionally, so its doc comment stays true. The remark on DEBUG_UNLOCK_ALL_MODELS that it is not gated, unlike the two properties above it, also still holds, since those two remain the gated ones.

Two examples. On an OS X editor where Application.dataPath is "/Users/dev/Game/Assets", persistentDataPath today falls into the OSXEditor case and returns "file:///Users/dev/Game/Assets". localSitemapPath combines that with "sitemap.xml" to get "file:///Users/dev/Game/Assets/sitemap.xml". With the new lines, isStandaloneTest is false but isDesktopEditor is true, so isDesktop is true. ToFileURL yields the same "file:///Users/dev/Game/Assets", and SitemapIn produces the same sitemap path. On Android, none of the desktop platforms match and isiPhone is false, so both versions fall through to the plain Application.persistentDataPath and, if not a web player, Application.streamingAssetsPath.

For the debug flags: with ALLOW_DEBUGGING false and unlock_all_islands at its default true, DEBUG_UNLOCK_ALL_ISLANDS is false today and false afterwards. WorldProxy's check therefore keeps islands locked in normal builds. With ALLOW_DEBUGGING true, both forms return true. DEBUG_LOAD_GAME stays false in every case, because load_debuggame is false and only this class could change it.

The edge cases worth thinking about are the ones where sets might not line up. IPhonePlayer must still get the file prefix on streamingAssetsPath but not on persistentDataPath. It does, because only streamingAssetsPath adds isiPhone to the condition. WindowsEditor and OSXEditor must still get the prefix on both, which isDesktopEditor covers. The web player must not be caught by isDesktop, and none of the four desktop platform values represent the web player, so the order of checks still lets it reach its own branch.

Nothing outside this class has to change. Every public name, type and value stays the same, including isStandaloneTest, isEditorTest, the sitemap properties, streamingAssetsPath as used by LegoModelProxy, and the debug properties read by SaveLoadProxy and WorldProxy. A test would pin the public values per platform: persistentDataPath and streamingAssetsPath for each editor and player, iPhone, Android and the web player with and without USE_EXTERNAL_ASSETS. It would also pin the three sitemap paths and the truth table of DEBUG_UNLOCK_ALL_ISLANDS against ALLOW_DEBUGGING, asserting identical results before and after.

@@ -40,10 +40,37 @@
 
     private const string SITEMAP = "sitemap.xml";
 
+    private const string FILE_PROTOCOL = "file://";
+
+    /// <summary>
+    /// Asset bundle URL from the endpoint configuration, shared by the stage path and the web player
+    /// streaming path.
+    /// </summary>
+    private static string assetBundlesURL {
+        get {
+            return CapeEndpointConfiguration.Instance.assetBundlesURL;
+        }
+    }
+
+    /// <summary>
+    /// Prefixes a local disk path so it can be loaded as a URL.
+    /// </summary>
+    private static string ToFileURL(string path) {
+        return FILE_PROTOCOL + path;
+    }
+
+    /// <summary>
+    /// Joins the sitemap file name onto a base path. Path.Combine adds the platform separator only
+    /// when the base does not already end with one.
+    /// </summary>
+    private static string SitemapIn(string basePath) {
+        return System.IO.Path.Combine(basePath, SITEMAP);
+    }
+
     public static string externalAssetsPath {
         get {
             if (state == WEBSTATE.STAGE)
-                return CapeEndpointConfiguration.Instance.assetBundlesURL;
+                return assetBundlesURL;
             else {
                 Debug.LogError("No live path");
                 return "LIVE PATH";
@@ -55,92 +82,97 @@
     /// </summary>
     public static string persistentDataPath {
         get {
-            switch (Application.platform) {
-                case RuntimePlatform.OSXEditor:
-                case RuntimePlatform.OSXPlayer:
-                case RuntimePlatform.WindowsPlayer:
-                case RuntimePlatform.WindowsEditor:
-                    return "file://" + Application.dataPath;
-
-                default:
-                    return Application.persistentDataPath;
+            if (isDesktop)
+                return ToFileURL(Application.dataPath);
+
+            return Application.persistentDataPath;
+        }
+    }
+
+    public static bool isWebPlayer {
+        get {
+            return Application.isWebPlayer;
+        }
+    }
+
+    public static bool isAndroid {
+        get {
+            return Application.platform == RuntimePlatform.Android;
+        }
+    }
+
+    public static bool isiPhone {
+        get {
+            return Application.platform == RuntimePlatform.IPhonePlayer;
+        }
+    }
+
+    /// <summary>
+    /// True only for desktop players; the editor reports false here.
+    /// </summary>
+    public static bool isStandaloneTest {
+        get {
+            return Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.WindowsPlayer;
+        }
+    }
+
+    /// <summary>
+    /// True only in the OS X and Windows editors.
+    /// </summary>
+    private static bool isDesktopEditor {
+        get {
+            return Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor;
+        }
+    }
+
+    /// <summary>
+    /// Desktop players and desktop editors; these read their data straight from disk through file URLs.
+    /// </summary>
+    private static bool isDesktop {
+        get {
+            return isStandaloneTest || isDesktopEditor;
+        }
+    }
+
+    public static bool isEditorTest {
+        get {
+            return Application.isEditor;
+        }
+    }
+
+
+
+    public static string streamingAssetsPath {
+        get {
+            if (isDesktop || isiPhone) {
+                return ToFileURL(Application.streamingAssetsPath);
             }
-        }
-    }
-
-    public static bool isWebPlayer {
-        get {
-            return Application.isWebPlayer;
-        }
-    }
-
-    public static bool isAndroid {
-        get {
-            return Application.platform == RuntimePlatform.Android;
-        }
-    }
-
-    public static bool isiPhone {
-        get {
-            return Application.platform == RuntimePlatform.IPhonePlayer;
-        }
-    }
-
-    /// <summary>
-    /// True only for desktop players; the editor reports false here.
-    /// </summary>
-    public static bool isStandaloneTest {
-        get {
-            return Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.WindowsPlayer;
-        }
-    }
-
-    public static bool isEditorTest {
-        get {
-            return Application.isEditor;
-        }
-    }
-
-
-
-    public static string streamingAssetsPath {
-        get {
-            if (Application.platform == RuntimePlatform.WindowsEditor ||
-                Application.platform == RuntimePlatform.OSXEditor ||
-                Application.platform == RuntimePlatform.WindowsPlayer ||
-                Application.platform == RuntimePlatform.OSXPlayer ||
-                Application.platform == RuntimePlatform.IPhonePlayer
-            ) {
-                return "file://" + Application.streamingAssetsPath;
+
+            if (isWebPlayer) {
+                if (CapeEndpointSettings.USE_EXTERNAL_ASSETS) return assetBundlesURL;
+                else return Application.dataPath + "/StreamingAssets/";
+
             }
 
-            if (Application.isWebPlayer) {
-                if (CapeEndpointSettings.USE_EXTERNAL_ASSETS) return CapeEndpointConfiguration.Instance.assetBundlesURL;
-                else return Application.dataPath + "/StreamingAssets/";
-
-            }
-
             return Application.streamingAssetsPath;
         }
     }
 
     public static string externalSitemapPath {
         get {
-            // Path.Combine adds the platform separator only when the base does not already end
-            // with one.
-            return System.IO.Path.Combine(externalAssetsPath, SITEMAP);
+            return SitemapIn(externalAssetsPath);
         }
     }
 
     public static string localSitemapPath {
         get {
-            return System.IO.Path.Combine(persistentDataPath, SITEMAP);
+            return SitemapIn(persistentDataPath);
         }
     }
 
     public static string prepackagedSitemapPath {
         get {
-            return System.IO.Path.Combine(streamingAssetsPath, SITEMAP);
+            return SitemapIn(streamingAssetsPath);
         }
     }
 
@@ -149,12 +181,19 @@
 
     public static bool ALLOW_DEBUGGING = false;
 
+    /// <summary>
+    /// Passes a debug switch through only while ALLOW_DEBUGGING is on; otherwise false.
+    /// </summary>
+    private static bool DebugOnly(bool value) {
+        return ALLOW_DEBUGGING && value;
+    }
+
     private static bool load_debuggame = false;
 
     public static bool DEBUG_LOAD_GAME {
         get {
             // False whenever ALLOW_DEBUGGING is off; load_debuggame is private and starts false.
-            return !ALLOW_DEBUGGING ? false : load_debuggame;
+            return DebugOnly(load_debuggame);
         }
     }
 
@@ -178,7 +217,7 @@
     /// </summary>
     public static bool DEBUG_UNLOCK_ALL_ISLANDS { 
         get {
-            return !ALLOW_DEBUGGING ? false : unlock_all_islands; 
+            return DebugOnly(unlock_all_islands);
         }
         set { unlock_all_islands = value; } 
     }
